The clearance screen only partly sets itself up for each kind of match. Endless runs are assembled by callers: they switch the titles by hand and dig the score label out of the title's children themselves. Nothing ever turns the task panel back on. Endless and escape results hide it, so if the same screen later shows a story level, that level's missions and reward can stay hidden.

Wanted: one call per mode (escape, endless, story) that leaves the screen fully right for that mode. Opening the screen should also bring the task panel back by default, so no mode inherits another mode's layout.

Today the screen has three pieces of set-up. `Show(bSucc)` activates the object, picks the win or lose node and hides the rank label. `Escape(rank)` calls `Show(rank == 1)`, hides both titles and the task panel, and writes "第N名". `ShowMissions` and `ShowReward` fill the story rows. There is no endless entry at all. The endless set-up lives in the level system, which calls `Show`, enables `endlessTitle`, disables `normalTitle` and `task`, and finds the "score" child under `endlessTitle` to write "本次积分：" plus the score. The story path sets the titles itself and then calls `Show`, `ShowMissions` and `ShowReward`.

The real weakness is the task panel. The escape path and the endless path both call `task.SetActive(false)`. The story path never calls `task.SetActive(true)`, and neither `Show` nor `ShowMissions` does. If the screen instance is reused, the panel stays off. That is probably the case when a window is only closed and reopened. For example, an escape match ends in third place: `Escape(3)` hides `task`. A story level is played next and the clearance opens with two missions. `ShowMissions` activates two labels and fills them, but their parent is still inactive, so the player sees neither the missions nor the reward.

I want `Show` to restore the story layout as the default. It will switch `task` on and keep hiding the rank label. Each mode then hides what it does not use. This fits every current caller. The story caller sets its titles before `Show` and never touches `task`, so it now gets a visible panel. The endless and escape callers call `task.SetActive(false)` after `Show`, so their result is unchanged. `Escape` itself also hides `task` after calling `Show`. The second endless snippet in the level system writes the score and hides `task` without calling `Show` at all, so this does not affect it.

The other option would be to have `ShowMissions` switch the panel on. That only helps a caller who remembers to call it, and it leaves the default state of the screen undefined. Putting the reset in `Show` means every path that opens the screen starts from a known layout. That is the cheaper guarantee.

Next, the endless mode needs an entry of its own, like escape has. I will add `Endless(int score, bool bSucc)`. It sets `levelType` to `LevelType.Level_Endless_Type`, calls `Show(bSucc)`, shows `endlessTitle`, hides `normalTitle` and `task`, and writes "本次积分：" + score into the score label. The score label is looked up once in `Awake` from `endlessTitle.transform.Find("score")`. That lookup is guarded, because `Find` returns null when the child is missing. If it is missing, the title still appears and only the score line is skipped, rather than the whole screen failing. `Endless(120, true)` shows the win node and the endless title with "本次积分：120", and hides the task panel and the rank. That is exactly what the level system builds by hand today.

For story levels I will add `Normal(bSucc, attr, missions, rewards)`. It calls `Show`, switches the titles, and then delegates to the existing `ShowMissions` and `ShowReward`. The rewards parameter stays `params`, the same as `ShowReward`, so a caller can pass a converted list or nothing at all. `levelType` is left to the caller here. The story caller reads it from the level system, and the screen cannot know which of several normal level types applies. `Escape` gains `levelType = LevelType.Level_Escape_Type`. The escape caller already assigns that same value, so nothing changes for it, but a caller using only `Escape` no longer leaves the field stale.

None of the existing public members change their signature or meaning, apart from `Show` now activating `task`. The caller snippets still compile, and they produce the same screens, except that the story screen's panel becomes reliably visible. Callers can move to `Endless` and `Normal` later. That migration belongs in the caller files, not here. The class summary gets a sentence naming the three mode entries, so the doc matches the new shape. The `Show` comment states the default layout it restores.

There is an edge case worth noting. `ShowMissions` still indexes `texts`, which holds three entries, by the label index. A level with more than three labels and more than three missions would still fail there. That is unchanged and outside this task. The endless score uses the same full-width colon text the callers use today, so the visible string does not change when callers switch over.

A test should pin down a few sequences. Call `Escape(2)`, then `Normal(true, attr, missions)`, and `task` must be active with `normalTitle` on and `endlessTitle` off. Call `Endless(0, false)`, and the lose node must be on, `task` off and the score text "本次积分：0". Call `Show(true)` after any mode, and `task` must be active and the rank label hidden. Finally, `Escape(1)` must still show the win node and "第1名", with the titles hidden.

@@ -5,6 +5,7 @@
 /// The level clearance screen (UI/Prefab/LevelClearance): win or lose, the title of the mode
 /// (endless score or normal), the task panel, the place in an escape match, and a button back to
 /// the hall. A story level also lists its missions (met or not) and the reward granted.
+/// Each mode has one entry that lays the whole screen out: Escape, Endless and Normal.
 /// </summary>
 public class UIClearance : UIBase
 {
@@ -20,17 +21,29 @@
     public UILabel[] missionLabels;     //任务 1-3
     public UILabel rewardLabel;         //奖励
 
+    private UILabel m_scoreLabel;       //无尽积分 (endlessTitle/score)
+
     public override void Awake()
     {
         base.Awake();
         UIHelper.AddClickCallback(transform, "btn_back", OnClickBack);
+        Transform score = endlessTitle.transform.Find("score");
+        if (score != null)
+        {
+            m_scoreLabel = score.GetComponent<UILabel>();
+        }
     }
 
+    /// <summary>
+    /// Opens the screen with win or lose and puts it back to the story layout: the task panel is
+    /// shown and the escape place hidden. The mode entries hide what their mode lacks.
+    /// </summary>
     public void Show(bool bSucc)
     {
         gameObject.SetActive(true);
         win.SetActive(bSucc);
         lose.SetActive(!bSucc);
+        task.SetActive(true);
         rankLabel.gameObject.SetActive(false);
     }
 
@@ -40,12 +53,43 @@
     /// </summary>
     public void Escape(int rank)
     {
+        levelType = LevelType.Level_Escape_Type;
         Show(rank == 1);
         normalTitle.SetActive(false);
         endlessTitle.SetActive(false);
         task.SetActive(false);
         rankLabel.gameObject.SetActive(true);
         rankLabel.text = "第" + rank.ToString() + "名";
+    }
+
+    /// <summary>
+    /// Endless mode: the endless title with this run's score, e.g. "本次积分：120". An endless
+    /// run keeps no missions, so the task rows are hidden.
+    /// </summary>
+    public void Endless(int score, bool bSucc)
+    {
+        levelType = LevelType.Level_Endless_Type;
+        Show(bSucc);
+        normalTitle.SetActive(false);
+        endlessTitle.SetActive(true);
+        task.SetActive(false);
+        if (m_scoreLabel != null)
+        {
+            m_scoreLabel.text = "本次积分：" + score.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Story level: the normal title, the task panel with one row per mission and the reward
+    /// granted. The caller still sets levelType from the level system.
+    /// </summary>
+    public void Normal(bool bSucc, LevelAttr attr, List<LevelMissionCondition> missions, params GoodsFactory.GoodsStandard[] rewards)
+    {
+        Show(bSucc);
+        endlessTitle.SetActive(false);
+        normalTitle.SetActive(true);
+        ShowMissions(attr, missions);
+        ShowReward(rewards);
     }
 
     /// <summary>
